Remote copies of a ship drift away from where the owner's ship really is. When a turn order or a spawn message arrives, the catch-up for network lag does not steer the same way the ship does every frame. It can replay up to one step more time than actually passed. For lags above one second it keeps steering toward the old heading the whole time, even though every other client has already turned. Late messages should put the ship where the owner's copy is at that moment, with the same heading.

Ship movement is computed in three places. RotateShip runs every frame. It turns the ship toward shipDirection by Time.deltaTime * RotationSpeed degrees, then translates it forward by Time.deltaTime * Speed. When the rotation equals the target rotation, it replaces shipDirection with DirectionForward.position, so a ship that has finished turning keeps going straight. The other two places are the lag catch-up loops in startShipRotation and spawnMyShip. Both run `for (float i = 0f; i < lag; i += precision)` with precision 0.02f. They translate first and rotate second, and they only rotate while `transform.rotation != targetRot`.

These loops are meant to reproduce what the sender's ship did during the lag, but they simulate something slightly different. The order is reversed: a translate along the old facing, then a turn, where the running ship turns first and then moves. The snap rule is missing: once the replayed ship faces the target point it keeps aiming at that same point. If the point is close ahead and the ship passes it, the replay starts turning back, while the owner's ship would have locked onto its forward point and gone straight. The replay also checks rotation equality before turning rather than after, so the last step before alignment behaves differently as well.

The step count is also wrong at the edges. The loop runs while i < lag, so it always rounds the replayed time up to the next multiple of 0.02 s. With a lag of 0.01 s the loop runs once, i = 0 < 0.01, and translates by 0.02 * Speed. At the default speed of 20 / 3.6, about 5.56, that is about 0.111 units of travel where 0.056 actually passed. Each message can add up to one extra step of error, and it stays until the next turn order or spawn message overwrites the position and rotation with the sender's values.

The larger gap is in startShipRotation when the lag exceeds one second. The comment says the delay goes negative and the heading applies at the next resume. The replay has already spent the whole lag steering toward oldDirection. Take a lag of 1.3 s. The old loop replays about 1.3 s toward oldDirection, and delay is timestamp + 1 − time = −0.3. The coroutine then sets newDirection a frame later. On the sender the new heading took effect 0.3 s ago, so the receiver's copy is 0.3 s of turning behind, and with RotationSpeed 5 degrees per second that is 1.5 degrees off plus the position error that follows from it. The receiver does not recover that time until the next turn order or spawn message overwrites its position and rotation.

There is one more mismatch. After the catch-up, startShipRotation never sets shipDirection to anything related to oldDirection. The receiver keeps whatever direction its own copy had, and for up to a second, until the coroutine fires, RotateShip steers toward that possibly stale point rather than toward the direction the replay just followed.

I want one movement step that all three places share. A private moveStep(ref Vector3 direction, float dt) holds exactly the body of RotateShip's loop: the same target position at the ship's height, the same RotateTowards, the translate after the turn, and the snap to DirectionForward.position when aligned. RotateShip then becomes a loop calling moveStep(ref shipDirection, Time.deltaTime). Passing a field by ref from inside an iterator is allowed, since it is not a local of the iterator. A replayMovement(float duration, Vector3 direction) walks the duration in ReplayStep slices, with the last slice only as long as what remains. It returns the direction the replay ends up steering toward, so callers can store it. This way the replay cannot drift from the real movement again when someone changes RotateShip.

Other approaches fall short. I could patch the two loops in place: swap the order, add the snap, clamp the last step. That leaves two copies of the steering logic next to a third, which is how they diverged in the first place. I could drop the replay entirely and only send positions more often, but that changes the RPC traffic and the protocol the other clients depend on. I want spawnMyShip and startShipRotation to keep their exact parameter lists and RpcSecure calls.

For the one-second switch I split the replay at the agreed moment. The sender's own heading changes at timestamp + HeadingDelay, because the sender also receives its RPC through PhotonTargets.All and waits. So when lag >= HeadingDelay, I replay HeadingDelay seconds toward oldDirection, discard that direction, and replay the remaining lag − HeadingDelay toward newDirection, storing the result in shipDirection right away with no coroutine. With a lag of 1.3 s that is 1 s toward the old point and 0.3 s toward the new one, which is what the sender actually did. When lag < HeadingDelay I replay the lag toward oldDirection, store the result in shipDirection, and schedule setNewDirection after HeadingDelay − sinceSent.

The tutorial needs care. Today lag is forced to 0 there, but the delay is still computed from the real timestamps. I keep that split by computing sinceSent separately and using it for the delay, while lag stays 0 in the tutorial. With lag 0 the tutorial always takes the second branch. A negative delay still makes WaitForSeconds finish on the next frame, as it does now, and the replay with zero duration does nothing, because the while loop only runs while remaining > 0.

The shared delay field goes away. setNewDirection takes its delay as a parameter, so the value belongs to the call that scheduled it. The field was only read inside that coroutine, which is private, so nothing outside depends on it. Two constants replace it: ReplayStep at 0.02 and HeadingDelay at 1.0. The comment about the negative delay and the "about five steps" comment are no longer true, so I rewrite them to describe the split and the exact step lengths.

Edge cases follow from the branches. If the lag is exactly HeadingDelay, the first branch runs with a zero-length second replay, and shipDirection becomes newDirection directly, the same moment the sender switches. A negative lag from clock skew replays nothing and gives a delay above one second, as the old loop did. In replayMovement, float subtraction can leave a tiny positive remainder, which only costs one very short extra step. If the ship is deactivated, startShipRotation still returns early before any of this. Deactivation also stops pending setNewDirection coroutines, as before.

spawnMyShip becomes shorter. Lag is computed the same way, and shipDirection = replayMovement(lag, directionFlag) replaces the loop and the assignment. If the replay aligns the ship along the way, shipDirection ends up as the forward point rather than the raw flag, which matches what the owner's RotateShip would have done. Then it stops and restarts RotateShip by name exactly as now. The health, Flames and activation handling in that method stay as they are.

Nothing a caller passes changes. StartShipRotation, SendMyShipStats, RespawnShip and StartTutorialAiShip keep their signatures and send the same RPCs. The AI component probably runs a similar prediction of its own with Speed and RotationSpeed in 0.02 steps, so it may need the same alignment later. That still has to be checked and is outside this class.

A test should pin down a few behaviours. After a spawn with a lag of 0.01 s, the ship should have moved exactly Speed × 0.01 along its facing, not Speed × 0.02. After a turn order with a lag of 1.3 s, shipDirection should already be steering toward the new direction with no pending switch. The ship should also have turned for 0.3 s toward it. A lag of 0.5 s should leave shipDirection equal to the replayed old direction and switch to newDirection about half a second later. In the tutorial no replay should happen at all.

@@ -23,7 +23,11 @@
     private Vector3 shipDirection;
 
     public Transform Flames;
-    private float delay;
+
+    // Length of one replayed movement step when catching up on network lag.
+    private const float ReplayStep = 0.02f;
+    // Seconds between sending a turn order and the moment every client applies it.
+    private const float HeadingDelay = 1.0f;
 
     private void OnDestroy()
     {
@@ -142,34 +146,35 @@
         transform.position = pos;    
         transform.rotation = rot;
 
-        // Lag is the seconds since the sender stamped the message. The tutorial skips the
-        // catch-up.
-        float lag = PhotonController.IS_TUTORIAL? 0 : (float)(PhotonNetwork.time - info.timestamp);
-
-        // Replays the lag in 0.02 s steps toward the old direction, e.g. about five steps for a
-        // 0.1 s lag.
-        float precision = 0.02f;
-
-        for (float i = 0f; i < lag; i += precision)
-        {
-            transform.Translate(Vector3.forward * precision * Speed);
-
-            Vector3 targetPos = new Vector3(oldDirection.x, transform.position.y, oldDirection.z);
-            Quaternion targetRot = Quaternion.LookRotation(targetPos - transform.position);
-            if (transform.rotation != targetRot)
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot, precision * RotationSpeed);
-        }
-
-        // The new heading takes effect one second after sending on every client, so all copies
-        // turn together. A lag above one second makes the delay negative and the heading applies
-        // at the next resume.
-        delay = (float)(info.timestamp + 1.0d - PhotonNetwork.time);
-        StartCoroutine(setNewDirection(newDirection));
-    }
-
-
-
-    private IEnumerator setNewDirection(Vector3 newDirection)
+        // Seconds since the sender stamped the message. The tutorial skips the catch-up but still
+        // waits for the agreed moment before turning.
+        float sinceSent = (float)(PhotonNetwork.time - info.timestamp);
+        float lag = PhotonController.IS_TUTORIAL? 0 : sinceSent;
+
+        if (lag >= HeadingDelay)
+        {
+            // The sender has already switched heading. The time before the switch is replayed
+            // toward the old direction and the rest toward the new one, e.g. a 1.3 s lag replays
+            // 1 s toward oldDirection and 0.3 s toward newDirection.
+            replayMovement(HeadingDelay, oldDirection);
+            shipDirection = replayMovement(lag - HeadingDelay, newDirection);
+        }
+        else
+        {
+            // Replays the lag toward the old direction, e.g. five 0.02 s steps for a 0.1 s lag,
+            // and keeps the heading the replay ends on.
+            shipDirection = replayMovement(lag, oldDirection);
+
+            // The new heading takes effect one second after sending on every client, so all
+            // copies turn together. In the tutorial a late message gives a negative delay and
+            // the heading applies at the next resume.
+            StartCoroutine(setNewDirection(newDirection, HeadingDelay - sinceSent));
+        }
+    }
+
+
+
+    private IEnumerator setNewDirection(Vector3 newDirection, float delay)
     {
         yield return new WaitForSeconds(delay);
 
@@ -184,15 +189,42 @@
     {
         while (true)
         {
-            Vector3 targetPos = new Vector3(shipDirection.x, transform.position.y, shipDirection.z);
-            Quaternion targetRot = Quaternion.LookRotation(targetPos - transform.position);
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot, Time.deltaTime * RotationSpeed);
-            transform.Translate(Vector3.forward * Time.deltaTime * Speed);
-
-            if (transform.rotation == targetRot)
-                shipDirection = DirectionForward.position;
+            moveStep(ref shipDirection, Time.deltaTime);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// One movement step of length dt: turns toward direction at RotationSpeed degrees per second,
+    /// then moves forward at Speed. Once the ship faces the target, direction becomes the point
+    /// ahead of it, so the ship keeps going straight.
+    /// </summary>
+    private void moveStep(ref Vector3 direction, float dt)
+    {
+        Vector3 targetPos = new Vector3(direction.x, transform.position.y, direction.z);
+        Quaternion targetRot = Quaternion.LookRotation(targetPos - transform.position);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot, dt * RotationSpeed);
+        transform.Translate(Vector3.forward * dt * Speed);
+
+        if (transform.rotation == targetRot)
+            direction = DirectionForward.position;
+    }
+
+    /// <summary>
+    /// Replays duration seconds of movement in ReplayStep steps, with a shorter last step so the
+    /// replayed time matches duration exactly. Returns the direction the ship steers toward
+    /// afterwards.
+    /// </summary>
+    private Vector3 replayMovement(float duration, Vector3 direction)
+    {
+        float remaining = duration;
+        while (remaining > 0f)
+        {
+            float step = Mathf.Min(ReplayStep, remaining);
+            moveStep(ref direction, step);
+            remaining -= step;
+        }
+        return direction;
     }
 
     [PunRPC]
@@ -292,19 +324,8 @@
 
         float lag = PhotonController.IS_TUTORIAL ? 0 : (float)(PhotonNetwork.time - info.timestamp);
 
-        float precision = 0.02f;
-
-        for (float i = 0f; i < lag; i += precision)
-        {
-            transform.Translate(Vector3.forward * precision * Speed);
-
-            Vector3 targetPos = new Vector3(directionFlag.x, transform.position.y, directionFlag.z);
-            Quaternion targetRot = Quaternion.LookRotation(targetPos - transform.position);
-            if (transform.rotation != targetRot)
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot, precision * RotationSpeed);
-        }
-
-        shipDirection = directionFlag;
+        // Replays the lag with the same steering the running ship uses.
+        shipDirection = replayMovement(lag, directionFlag);
         // Stopped by name before restarting so only one RotateShip runs. A coroutine started by
         // string can only be stopped by string.
         StopCoroutine("RotateShip");
